The off-network reason on the initial details page is only half tied to the off-network checkbox. Ticking the box without giving a reason can leave Next enabled, because toggling it does not by itself refresh the button. An asset that is on the network still gets whatever reason the page holds, so a stale reason can be stored against it. Switching the page's editing mode never reaches the reason input. Please make the reason count, and be kept on the asset, only while the asset is off-network, and have Next and the editing mode follow suit.

I start from the rule this page already half expresses. IsValid returns the primary inputs' result alone when IsOffNetwork is false and adds the secondary inputs when it is true. So validation treats the off-network reason as conditional. The three other places that deal with the reason input, namely the IsEditing setter, InputPropertyChanged and NextAsync, do not share that view, and each departs from it in its own way. That is the need here: one rule, applied everywhere the inputs are handled.

The first gap is in InputPropertyChanged. It calls RaiseCanExecuteChanged only when the changed property is called IsValid, and its comment claims that no other property affects whether Next is enabled. That is not right, because IsValid reads IsOffNetwork, which is the checkbox's Value. A change of Value therefore alters the answer even when no input's own validity moves. The checkbox branch underneath raises IsOffNetwork for the view but does not ask the command to look again.

Take a valid asset type, an empty reason and a clear checkbox. IsValid returns true and Next is enabled. The user ticks the box, and IsValid would now return false, as the existing comment in that method says. With the present handler, a notification named Value from the checkbox raises IsOffNetwork and nothing more, so the button keeps its old state unless the checkbox also happens to announce IsValid. With the new handler the same notification re-queries the command, and Next goes grey at once.

The reverse direction matters just as much to a user. With the box ticked and the reason empty, Next is disabled. Clearing the box makes the page valid again, yet a Value notification alone leaves the button disabled at present, and the user may well go looking for a mistake that is not there. Both directions come from the same missing re-query, so treating any checkbox change as relevant to the command settles both.

The second gap is in NextAsync. It saves the secondary inputs whatever the checkbox says, and its own comment admits that the reason is written to the asset either way. Suppose the reason input holds "Decommissioned" and the user clears the box before pressing Next. Today the asset ends up on the network and carrying "Decommissioned". Under the new lines the reason input is not saved, the asset's OffNetworkReason is set to its default, and the asset no longer contradicts itself.

Merely skipping the save would not be enough. The asset may already carry a reason when the page opens, or may have received one from an earlier press of Next, and an unsaved input leaves that old value where it is. So I clear OffNetworkReason explicitly when the asset is on the network. I do this in NextAsync and not when the box is toggled, because a user who toggles and then cancels should not find the asset altered.

I leave the reason input's own Value alone. If someone clears the box by accident and ticks it again, what they entered is still in the input and will be saved as usual. Emptying the input on every toggle is the obvious alternative, but it throws away the user's work for no gain, since the input does not count while the box is clear. The asset is the thing that has to be right after Next, and that is what I set.

The third gap is the IsEditing setter. It walks FormInputs only, and the comment there says that the secondary inputs pick the flag up only when InitializeFormInputs runs. If IsEditing goes from true to false after that, the asset type and the checkbox become read-only while the reason stays editable. The new setter hands the value to every input on the page. It includes the reason even while the box is clear, because otherwise ticking the box later would bring it up in the wrong mode.

This shows that there are really two groupings, and I want each to have a name. AllInputs is everything on the page, whether it applies or not, and suits the editing flag. ApplicableInputs is what counts for the asset as it is filled in at present, and suits validating and saving. Once these exist, IsValid becomes a single All call and NextAsync a single loop, and the two cannot drift apart again because they ask the same property. Repeating the IsOffNetwork condition in each method would also work, but it is how they came to disagree in the first place.

Both groupings accept a null list and treat it as empty. The present IsValid regards a null list as valid, and the present setter checks FormInputs for null, so I keep that tolerance in one place. All over an empty sequence is true, which gives the same answer as the old null checks. The setter also has to be safe before any input exists, and since both list properties can be empty, the loop then simply has nothing to do.

ApplicableInputs reads IsOffNetwork, which dereferences the checkbox field and fails until Initialize has run. That is already so for IsValid, and the header comment says as much, so the requirement on callers does not grow. AllInputs deliberately stays clear of the checkbox, because the editing flag may be set earlier than that. If the setter used the conditional grouping, setting IsEditing before Initialize would throw where it does not today.

For the clearing I use the default literal, so the assignment does not depend on whether the reason is a string, an object or a nullable value. It needs C# 7.1 or later, which the project probably already allows but which has to be checked in its build settings. Whatever reads the asset afterwards probably already copes with an empty reason, since an asset that was never off-network would have none. That too is worth a quick look in the code that consumes it.

As for callers, the view model for a new asset and the one for editing asset locations both construct this class and await Initialize, and neither has to change. An existing test picks an asset type and then runs NextCommand. That path is on the network as long as the box is clear, so it validates as before and publishes the next-page message as before. Public names, list contents and the order of the primary saves all stay as they are. In the handler I keep the command re-query ahead of the IsOffNetwork notification, as it is now.

Tests should pin down each part separately. With a valid type and no reason, ticking the box should raise CanExecuteChanged on NextCommand and leave CanExecute false, and clearing it should bring it back to true. With a reason present and the box clear, running Next should leave OffNetworkReason at its default, while with the box ticked the reason should be saved. A further case starts from an asset that already has a reason. Last, setting IsEditing to false after Initialize should reach the input in SecondaryFormInputs, with the box both ticked and clear.

@@ -3,9 +3,11 @@
  * and an off-network checkbox as primary inputs, and an off-network reason as the secondary input,
  * each with a lambda that writes its value into the shared GeotechnicalAsset. The view model
  * subscribes to every input's PropertyChanged, so validity changes re-query NextCommand and
- * checkbox changes re-raise IsOffNetwork. Initialize must run before IsOffNetwork or NextCommand's
- * execute check is used, because both read the checkbox field it creates. Next saves every input
- * and then publishes a next-page message, and Cancel only publishes a cancel message.
+ * checkbox changes both re-query NextCommand and re-raise IsOffNetwork. Initialize must run before
+ * IsOffNetwork or NextCommand's execute check is used, because both read the checkbox field it
+ * creates. The off-network reason counts only while the checkbox is ticked: Next saves the inputs
+ * that apply, clears the reason of an asset that is on the network, and then publishes a next-page
+ * message. Cancel only publishes a cancel message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,14 @@
         public bool IsEditing
         {
             get => _isEditing;
-            // Only the primary inputs get the new value here. Secondary inputs pick up IsEditing
-            // only when InitializeFormInputs runs.
+            // Every input gets the new value, including a reason input that does not apply at the
+            // moment, so that ticking the checkbox later never brings it up in the wrong mode.
             set
             {
                 SetProperty(ref _isEditing, value);
-                if (FormInputs != null)
-                {
-                    foreach (var input in FormInputs)
-                    {
-                        input.IsEditing = value;
-                    }
+                foreach (var input in AllInputs)
+                {
+                    input.IsEditing = value;
                 }
             }
         }
@@ -81,6 +80,27 @@
         /// Dereferences the checkbox field, which stays null until Initialize has run.
         /// </summary>
         public bool IsOffNetwork => _formCheckboxViewModel.Value;
+
+        /// <summary>
+        /// Every input on the page, whether or not it applies to the asset at the moment. Does not
+        /// read the checkbox, so it is safe to use before Initialize has run.
+        /// </summary>
+        private IEnumerable<IFormInputViewModel> AllInputs =>
+            PrimaryInputs.Concat(SecondaryFormInputs ?? Enumerable.Empty<IFormInputViewModel>());
+
+        /// <summary>
+        /// The inputs that count for the asset as it is filled in now. The secondary inputs are
+        /// among them only while the asset is off-network. Validation and saving both go through
+        /// this property, so they always agree on what applies.
+        /// </summary>
+        private IEnumerable<IFormInputViewModel> ApplicableInputs =>
+            IsOffNetwork ? AllInputs : PrimaryInputs;
+
+        /// <summary>
+        /// The inputs that always apply. A missing list is treated as an empty one.
+        /// </summary>
+        private IEnumerable<IFormInputViewModel> PrimaryInputs =>
+            FormInputs ?? Enumerable.Empty<IFormInputViewModel>();
 
         public string FormTitle { get; protected set; }
         public string FormSubtitle { get; protected set; }
@@ -187,28 +207,26 @@
 
         private bool IsValid()
         {
-            bool inputsAreValid = FormInputs == null || FormInputs.All(input => input.IsValid);
-            bool secondaryInputsAreValid = SecondaryFormInputs == null || SecondaryFormInputs.All(input => input.IsValid);
-
             // For example, take a valid type with an empty reason. With the checkbox clear this
             // returns true, and with it ticked it returns false.
-            if (!IsOffNetwork) return inputsAreValid;
-
-            return inputsAreValid && secondaryInputsAreValid;
+            return ApplicableInputs.All(input => input.IsValid);
         }
 
         private void InputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to IsValid re-query the command. Other property changes do not affect
-            // whether Next is enabled.
-            if (string.Equals(e.PropertyName, "IsValid"))
+            // This is an exact type match, so only an input whose runtime type is
+            // FormCheckboxViewModel counts as the off-network checkbox.
+            bool isOffNetworkCheckbox = sender.GetType() == typeof(FormCheckboxViewModel);
+
+            // Next depends on the validity of each input, and also on the checkbox, because the
+            // checkbox decides whether the reason has to be valid. Ticking or clearing it can
+            // therefore change the answer even when no input's own IsValid changes.
+            if (isOffNetworkCheckbox || string.Equals(e.PropertyName, "IsValid"))
             {
                 NextCommand?.RaiseCanExecuteChanged();
             }
 
-            // This is an exact type match, so only an input whose runtime type is
-            // FormCheckboxViewModel causes IsOffNetwork to be raised.
-            if (sender.GetType() == typeof(FormCheckboxViewModel))
+            if (isOffNetworkCheckbox)
             {
                 RaisePropertyChanged("IsOffNetwork");
             }
@@ -216,20 +234,21 @@
 
         private async Task NextAsync()
         {
-            foreach (var input in FormInputs)
+            foreach (var input in ApplicableInputs)
             {
                 input.Save();
             }
 
-            // The secondary inputs are saved even when the checkbox is clear, so the reason
-            // input's value is written to the asset either way.
-            foreach (var input in SecondaryFormInputs)
-            {
-                input.Save();
-            }
-
-            // Published only after every Save call, so the message is sent after all inputs have
-            // been saved.
+            // Skipping the reason input is not enough for an asset on the network, because the
+            // asset may still hold a reason from before. The input keeps its own value, so ticking
+            // the checkbox again brings the user's choice back.
+            if (!IsOffNetwork)
+            {
+                _geotechnicalAsset.OffNetworkReason = default;
+            }
+
+            // Published only after the asset is complete, so the message is sent after all the
+            // inputs that apply have been saved and a stale reason has been cleared.
             _messenger.Publish(new NextPageMessage(this));
         }
 
